In a mission level the only borders lie close to the start. A tank that heads right, straight ahead or around them meets nothing before the ground ends 500 m out, and it can drive off. Levels built with mission targets should send a tank back to the start before it reaches any edge of the ground. Frame-only levels, such as the duel arena, should stay as they are.

The level has three borders today. Leave is centred at z -40 with a size of 200 by 30, Death at z -80 with 200 by 50, and Return at (-60, 2, 5) with 30 by 50. They cover x -100..100 behind the start and one patch, x -75..-45 and z -20..30, to its left. Nothing lies to the right or ahead, and a tank can also pass around the ends of all three. The ground stops 500 m from the origin on every side, so a player who keeps driving in most directions runs out of it.

I want a closed ring just inside the ground's edge, made of the same Return borders with `world.StartPosition` as their target. Return suits this better than Death, because reaching the edge of the map is a navigation mistake and should not cost the tank. Stretching the three existing borders is the other obvious route, but it would change play near the start, and they are also built for callers that pass false for `missionTargets`. So the ring goes after the early return. The duel arena places four Return borders of its own, one of them centred at z 490 and 20 deep, and a shared ring would overlap it. The tutorial's call that leaves `missionTargets` at its default does get the ring, which is right, since it asks for the full level.

With the ring centred 480 m out and 20 m deep, each box covers 470 to 490 and leaves 10 m of ground beyond it. The two boxes across z are 980 long and reach x -490..490, so they own the corners. The two across x are 940 long and fit between them. That closes the corners without overlapping boxes, though a tank crossing a seam can still touch two. Both send it to the same place, so that should be harmless, but how `WorldBorder` handles two entries at once still has to be checked.

Take a tank driving from the origin along +x. At (480, 0, 0) it is inside no border today, and at x 510 it has no ground beneath it. With the ring it enters a Return box at x 470. A tank at (300, 0, -480) is outside both Leave and Death today, because they stop at x 100; with the ring it is inside the box covering z -490..-470. The tower at z 40 and the chaser at (40, 0, -10) are far inside the ring, so the fight itself is not touched.

A test should pin down that a mission level has five Return borders, that the four new ones have the ranges above and point at `StartPosition`, and that a frame-only level still has just one. The new objects probably share a name with the existing Return border, so a test should tell them apart by their boxes. The summaries that describe the level and the frame need to mention the ring as well, since the word borders alone would now leave open which ones a frame-only caller gets.

@@ -18,7 +18,8 @@
 /// z 80 into its escape zone; the friendly Convoy (the VIP) waits at (-30,0,0); the enemy Chaser (40,0,-10)
 /// drives at the player within 60 m; the enemy Jeep (-40,0,60) fires at the Convoy; a money pickup lies at z 10,
 /// a health one at z -10; behind the start the Leave border (z -55..-25) and the Death border (z &lt; -55), at the
-/// left the Return border (x -75..-45).
+/// left the Return border (x -75..-45). Far out, 470 to 490 m from the origin on all four sides, a closed ring of
+/// Return borders sends a tank back to the start before it can drive off the ground.
 /// </summary>
 public static partial class Scenes
 {
@@ -40,8 +41,8 @@
 
     /// <summary>
     /// Builds a level's root objects and returns its WorldController. Without missionTargets only the frame is
-    /// built (ground, start, parents, trees, pickups, borders; no buildings, vehicles or mission targets), for the
-    /// training ground and the duels to add their own.
+    /// built (ground, start, parents, trees, pickups, the borders near the start; no buildings, vehicles, mission
+    /// targets or borders along the ground's edge), for the training ground and the duels to add their own.
     /// </summary>
     public static WorldController BuildLevel(string scene, bool missionTargets = true)
     {
@@ -82,9 +83,24 @@
         Border(WorldBorder.BorderType.Leave, new Vector3(0, 2, -40), new Vector3(200, 10, 30), null);
         Border(WorldBorder.BorderType.Death, new Vector3(0, 2, -80), new Vector3(200, 10, 50), null);
         Border(WorldBorder.BorderType.Return, new Vector3(-60, 2, 5), new Vector3(30, 10, 50), world.StartPosition);
-        // Frame-only callers stop here, keeping the empty target arrays set above.
+        // Frame-only callers stop here, keeping the empty target arrays set above. They also get no
+        // borders along the ground's edge, because the duel arena places its own out there.
         if (!missionTargets)
             return world;
+
+        // The ground ends 500 m from the origin on every side. A ring of Return borders, centered
+        // 480 m out and 20 m deep, covers 470..490 and so catches a tank while it still has ground
+        // under it.
+        const float edge = 480;
+        const float depth = 20;
+        foreach (float side in new[] { -1f, 1f })
+        {
+            // The borders ahead and behind span x -490..490 and take the corners. The ones at the
+            // left and right span z -470..470 and fit between them, so the ring has no gap and no
+            // two boxes overlap.
+            Border(WorldBorder.BorderType.Return, new Vector3(0, 2, side * edge), new Vector3(2 * edge + depth, 10, depth), world.StartPosition);
+            Border(WorldBorder.BorderType.Return, new Vector3(side * edge, 2, 0), new Vector3(depth, 10, 2 * edge - depth), world.StartPosition);
+        }
 
         // The Tower has 30 health and rewards 50 money and 20 experience; the Bunker has 60 health
         // and rewards 20 money.
